Typing a saved command's name at the AlmetecRun prompt is stricter than it needs to be. The options show names with underscores in place of spaces, but typing that same underscored text reports "Command not found". Short, unambiguous beginnings of a name are not accepted either. When two saved commands look the same, the command quietly runs whichever comes first. Picking an option should always run exactly the command it stands for. Typed text should match ids, full names with or without underscores, and unique name prefixes. Input that fits several commands should list them and run nothing.

Today the command offers every saved name as a clickable option, with spaces replaced by underscores. It also accepts free text. When an option is picked, the code takes the option's EnglishName and searches the saved list for the first entry whose underscored name equals it ordinally. It then carries that entry's Name forward as `input`. Resolution is a single `saved.Find` that accepts the first command whose name equals the input ignoring case, or whose id string does.

That is where the rough edges come from. A user who has seen the option "Export_Layers" and types it by hand gets "Command not found: Export_Layers", because only the raw name is compared. A user who types "purge" for a command called "Purge Unused" gets the same message, even though nothing else could be meant. The option path also has an ambiguity problem. "My Cmd" and "My_Cmd" produce the same option text, so FirstOrDefault maps both picks to the first. Even when the option maps to the right entry, the code passes its name on. The case-insensitive `Find` can then land on another command whose name differs only in letter case. In every one of these cases the code silently runs something, or nothing, with no hint why.

For the option path I want the pick to identify a command by position, not by text. `AddOption` returns the index of the option it registers, and the picked `CommandLineOption` exposes `Index`. So I sort the saved commands once into an `ordered` list and remember, for each option index, the position in that list. A pick then maps straight back to one entry, whatever its name looks like. Instead of carrying the name forward I carry `Id.ToString()`. The first resolution stage compares ids, so the lookup lands on that exact command and cannot be diverted by a case-insensitive name collision. An option that somehow maps to nothing still leaves `input` null, and the existing `IsNullOrEmpty` check cancels as before.

For typed text I replace the single `Find` with staged matching. Each stage runs only if the stricter stage before it found nothing. The order is id, then exact name ignoring case, then name with spaces turned into underscores on both sides, then a prefix of that underscored name. The staging matters. If "Export" and "Export Layers" both exist, typing "export" must run "Export" and not call the input ambiguous, and the exact-name stage settles that before the prefix stage is reached. Normalising both sides also means "Export Layers", "export_layers" and "Export_Layers" all resolve alike.

I considered a single ranked search, or reusing the option text comparison from the current option branch. Collecting a list per stage is simpler and makes the ambiguity decision explicit. Whichever stage produces results, more than one result means the input does not identify a command. In that case I print the input, then each candidate's name and id sorted by name, and return `Result.Failure`. Printing the id is useful because the id is always accepted as input, so the user can copy it to break the tie. No result still prints the existing "Command not found" text and returns `Result.Failure`, so that message and result stay as they are.

The underscore substitution now happens in three places: building options, matching typed input, and comparing saved names. So I pull it into one private static `NormalizeName`. That keeps the option text and the matching rule from drifting apart. The option text stays exactly as it is now, `Name.Replace(" ", "_")`, so existing scripts that pick options by name keep working.

A few behaviours change in ways a caller can notice, and I want them deliberate. Two saved commands whose names are equal ignoring case used to run whichever `Find` hit first. Now typing that name reports both and runs neither. Picking either option still works, because the option path goes through the id. Prefix matching means some inputs that used to fail now run a command, but only when exactly one saved name starts with them. The empty-store early return is untouched, so running the command with nothing saved still ends with `Result.Nothing` before any prompt, which is what the plug-in lifecycle test expects. Execution and output reporting after `command` is chosen stay the same. `command` is still a single saved entry, now `matches[0]`.

Edge cases. `input` is already trimmed of whitespace and quotes and known to be non-empty before resolution, so the prefix stage never sees an empty string that would match everything. A lone underscore would prefix-match every name that began with a space or an underscore, and when there are several of those that falls into the ambiguity branch, which is acceptable. An input that happens to look like an id is tried as an id first. The old combined predicate gave ids no such priority, since it took whichever command came first in the list, so the priority is now explicit.

Two examples. Suppose the saved commands are "Export Layers", "Export Blocks" and "Purge Unused". Typing "Export_Layers" today prints "Command not found: Export_Layers" and returns Failure. With the new stages the id and exact-name stages find nothing, and the underscored stage matches "Export Layers", which runs. Typing "export" today is also not found. Afterwards, the first three stages find nothing and the prefix stage finds both Export commands. The output is "Command name 'export' is ambiguous; it matches:" followed by "Export Blocks" and "Export Layers" with their ids, and the result is Failure. Typing "purge" runs "Purge Unused".

A test should pin down several things: the stage priority, where an exact name beats a longer name with the same prefix; underscored input resolving; a unique prefix resolving; several prefix matches returning Failure without executing; and an option pick running the command it was built from even when two names collide after underscoring. The existing empty-store expectation should keep passing unchanged.

The header comment describes the matching rule, so it has to say ids, names with underscores, unique prefixes and the ambiguity report. The comment on option building must stop saying the pick is mapped back to a saved name. I also need `System.Collections.Generic` for the index dictionary.

@@ -1,10 +1,13 @@
 /*
  * Runs a saved command chosen from the Rhino command line. The executor comes from the shared
  * service container, and its store supplies the saved list. Each saved name becomes a clickable
- * option, and free text is accepted too. The input is matched against names and ids, and the match
+ * option, and free text is accepted too. The input is matched against ids, then names (ignoring
+ * case, with underscores standing for spaces), then unique name prefixes; an input that fits more
+ * than one saved command is reported with its candidates instead of running any of them. The match
  * runs synchronously; its output or error is echoed to the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Rhino;
@@ -41,20 +44,28 @@
         // Pressing Enter alone then returns a non-string result, which falls through to the cancel
         // branch below.
         gs.AcceptNothing(true);
-        // Option names cannot hold spaces, so underscores stand in for them here and the picked
-        // option is mapped back to its saved name once the user picks one.
-        foreach (var c in saved.OrderBy(c => c.Name))
-            gs.AddOption(c.Name.Replace(" ", "_"));
+        // Option names cannot hold spaces, so underscores stand in for them here. Each option's
+        // index is remembered with the saved command it stands for, so a pick maps back to exactly
+        // that command even when two names read the same once spaces become underscores.
+        var ordered = saved.OrderBy(c => c.Name).ToList();
+        var optionTargets = new Dictionary<int, int>();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var optionIndex = gs.AddOption(NormalizeName(ordered[i].Name));
+            optionTargets[optionIndex] = i;
+        }
 
         var result = gs.Get();
 
         string? input = null;
         if (result == GetResult.Option)
         {
-            var picked = gs.Option()?.EnglishName;
-            // An option that maps back to no saved name leaves input null, which cancels just
-            // below.
-            input = saved.FirstOrDefault(c => string.Equals(c.Name.Replace(" ", "_"), picked, StringComparison.Ordinal))?.Name;
+            var picked = gs.Option();
+            // The pick is carried forward as the command's id so the lookup below lands on that one
+            // command. An option that maps back to no saved command leaves input null, which
+            // cancels just below.
+            if (picked is not null && optionTargets.TryGetValue(picked.Index, out var position))
+                input = ordered[position].Id.ToString();
         }
         else if (result == GetResult.String)
             input = gs.StringResult()?.Trim().Trim('"');
@@ -64,16 +75,34 @@
         if (string.IsNullOrEmpty(input))
             return Result.Cancel;
 
-        // ─── RESOLVE: match by name or GUID ──────────────────────────────────
-        var command = saved.Find(c =>
-            c.Name.Equals(input, StringComparison.OrdinalIgnoreCase) ||
-            c.Id.ToString().Equals(input, StringComparison.OrdinalIgnoreCase));
+        // ─── RESOLVE: match by GUID, name, underscored name, then prefix ─────
+        // Each stage runs only when the stricter one before it found nothing, so an exact name
+        // always wins over a longer name that merely starts with it.
+        var typed = NormalizeName(input);
+        var matches = saved.Where(c => c.Id.ToString().Equals(input, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            matches = saved.Where(c => c.Name.Equals(input, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            matches = saved.Where(c => NormalizeName(c.Name).Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            matches = saved.Where(c => NormalizeName(c.Name).StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        if (command is null)
+        if (matches.Count == 0)
         {
             RhinoApp.WriteLine($"Command not found: {input}");
             return Result.Failure;
         }
+
+        // More than one candidate means the input does not identify a command, so none is run.
+        if (matches.Count > 1)
+        {
+            RhinoApp.WriteLine($"Command name '{input}' is ambiguous; it matches:");
+            foreach (var candidate in matches.OrderBy(c => c.Name))
+                RhinoApp.WriteLine($"  {candidate.Name} ({candidate.Id})");
+            return Result.Failure;
+        }
+
+        var command = matches[0];
 
         // ─── EXECUTE ─────────────────────────────────────────────────────────
         RhinoApp.WriteLine($"Running command: {command.Name}...");
@@ -96,4 +125,8 @@
             return Result.Failure;
         }
     }
+
+    // Option names cannot hold spaces, so saved names are shown and matched with underscores in
+    // their place.
+    private static string NormalizeName(string name) => name.Replace(" ", "_");
 }
